The layer mask helpers do not always describe the layers they are given. GetMultipleLayers(5, 5) produces layer 6, an index such as 33 or -1 is quietly treated as another layer, and the full mask leaves out layer 31. Wrong masks like these only show up later as raycasts or cameras hitting the wrong things.

A mask should hold exactly the layers asked for. Repeats should be harmless and the full mask should cover all 32 layers. Any index outside 0..31 should raise ArgumentOutOfRangeException in every helper that takes one, leaving a mask passed by reference untouched. Results for valid, distinct layers must not change.

This class has one job, turning layer indices into mask bits and back, and I find three ways in which it gives an answer that does not match the question. All three of them are even written down in comments beside the code, so they are known quirks and not surprises. Still, a caller who reads only the method name has no reason to expect any of them.

The first is in GetMultipleLayers. It combines bits with addition, so it is only right when every index is different. With (5, 5) the loop computes 32 + 32 and returns 64, which is the bit of layer 6; layer 5, the only one asked for, is absent. ToLayerMask with the same arguments combines with OR and gives 32. Two helpers that look interchangeable disagree, and the disagreement is silent. With OR in both, (5, 5) gives 32 either way.

The second is the treatment of indices outside 0..31. Most methods mask the index with 0x1f, while the single-layer ToLayerMask, Contains, ContainsAny and ContainsAll shift by the raw value. That looks like an inconsistency, but in C# a shift of an int uses only the low five bits of the count, so both spellings wrap in the same way. 33 becomes layer 1, and -1 becomes layer 31. Making the spelling uniform would therefore tidy the text and fix nothing.

The -1 case is the one that matters most to me, because the engine's name lookup for layers returns -1 when a name is unknown. Under the present lines, ToLayerMask(-1) yields a mask with only bit 31 set, and Contains(mask, -1) reports on layer 31. A misspelt layer name then turns into a plausible mask, and the symptom is probably a raycast that misses everything, far from the mistake.

The third is ReturnFullMask. It stores int.MaxValue, which is 2147483647 and sets bits 0 to 30. Asking that mask whether it contains layer 31 computes int.MaxValue & int.MinValue, which is 0, so the answer is false. A mask called full should answer true for every valid layer. ~0 sets all 32 bits, and the same question then gives a non-zero result.

For the index range I consider three behaviours: keep wrapping, ignore bad indices, or throw. Ignoring is tempting for the queries, since a mask arguably does not contain a layer that does not exist. For the builders, though, it would return an empty or partial mask, which is just another silent wrong result. ContainsAll would also have no obvious answer for a list with one bad entry. Throwing ArgumentOutOfRangeException with the offending value is the only choice that means the same thing in every method and points straight at the mistake.

The check should not be copied into each method, because the copied shift expressions already come in two variants. I want one private method that validates an index and returns its bit, and a second that ORs the bits of an array by calling the first. Every public method that takes an index then becomes a short expression over those bits. Most of the loops disappear, and the rule about what an index means has one home. The number of layers gets a named constant as well, which ValueToNames can use as its loop bound in place of the bare 32.

Gathering the bits first also settles a problem that throwing would otherwise create. If the array versions of AddLayerToMask and RemoveLayerFromMask kept changing the mask inside the loop, a call with (8, 40) would set or clear bit 8 and then throw, leaving the caller's mask half updated. When the complete set of bits is computed before the assignment, the exception leaves the mask as it was. I put a short comment on both methods, since that order is easy to lose in a later cleanup.

The queries need care with empty argument lists. ContainsAny with no layers returns false today because the loop never runs, and (mask.value & 0) != 0 is also false. ContainsAll with no layers returns true today, and (mask.value & 0) == 0 is true as well. ContainsOnly with no layers compares the mask with 0 both before and after. ToLayerMask and GetMultipleLayers with nothing passed still give 0.

One difference in the queries is deliberate. ContainsAny and ContainsAll stop at the first deciding layer today, so a bad index later in the list might never be looked at. With the bits gathered first, every index is checked on every call. I prefer that, because whether a wrong argument is noticed should not depend on the mask's contents. The lost early exit costs at most a few shifts for lists that are probably very short.

Layer 31 deserves a second look, because its bit is the sign bit. 1 << 31 is int.MinValue, so a comparison such as greater than zero would be wrong for it. All the tests here compare with == 0 or != 0, or compare against the bits themselves, so a negative value is handled properly. ReturnFullMask now yields -1 as its number, and any caller that compares that number with int.MaxValue would notice. I think that is unlikely, but it is worth a search before merging.

Existing callers should see no difference. The raycasts and the ground height code pass Layers.Ground to the single-layer ToLayerMask, and 1 << 15 is 32768 before and after. Other callers only read constants such as UI and Diorama, which keep their values. The signatures all stay, including the split between the single-index and params overloads, so overload choice does not move either.

Some comments need to follow the behaviour. The summary of GetMultipleLayers describes the carry, which no longer happens, and the summary above the params ContainsOnly explains an XOR that gives way to a plain equality. The class summary should state the range rule once so that the individual methods need not repeat it. ValueToNames currently calls ContainsAny with one index, which builds an array for each bit; Contains is the matching question and gives the same result for 0 to 31.

Tests should pin the repeated case, with GetMultipleLayers(5, 5) equal to 32 and (8, 9) still equal to 768. They should check that the full mask contains both 0 and 31. Indices -1 and 32 should throw from each method that takes an index, while 0 and 31 are accepted. An add or remove with one good and one bad index should throw and leave the mask's value unchanged. Finally, ContainsAny and ContainsAll with empty lists should stay false and true, as that is the easiest thing to break when loops turn into bit expressions.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
 
 /// <summary>
 /// Layer indices must match the project's layer setup; a mask holds one bit per layer, 0..31.
+/// An index outside that range names no layer, so every method that takes an index throws
+/// <see cref="ArgumentOutOfRangeException"/> for it instead of using the bit of another layer.
 /// </summary>
 public static class Layers
 {
@@ -13,6 +16,33 @@
     public const int Diorama = 9;
     public const int Ground = 15;
     public const int Skybox = 30;
+
+    // Number of bits in a mask, and so the highest number of layers a project can have.
+    private const int LayerCount = 32;
+
+    /// <summary>
+    /// The only place where an index becomes a bit. The range is checked here because a shift
+    /// uses just the low five bits of its count: 33 would give layer 1, and -1 layer 31.
+    /// </summary>
+    private static int LayerToBit(int layer)
+    {
+        if (layer < 0 || layer >= LayerCount)
+            throw new ArgumentOutOfRangeException("layer", layer, "A layer index must be in the range 0..31.");
+        return 1 << layer;
+    }
+
+    /// <summary>
+    /// Bits of all the given layers; a repeated layer counts once, and no layers give 0.
+    /// </summary>
+    private static int LayersToBits(int[] layers)
+    {
+        int bits = 0;
+        for (int i = 0; i < layers.Length; i++)
+        {
+            bits |= LayerToBit(layers[i]);
+        }
+        return bits;
+    }
 
     public static LayerMask ReturnEmptyMask()
     {
@@ -24,67 +54,56 @@
     public static LayerMask ReturnFullMask()
     {
         LayerMask mask = new LayerMask();//start with zero
-        // int.MaxValue sets bits 0..30 only, so layer 31 is not part of this mask.
-        mask.value = int.MaxValue;
+        // ~0 sets all 32 bits, so layer 31 (the sign bit) is part of this mask too.
+        mask.value = ~0;
         return mask;
     }
 
     /// <summary>
-    /// Bits are added rather than OR-ed, so a repeated layer carries into the next bit: (5, 5)
-    /// gives 64, which is layer 6.
+    /// Same bits as ToLayerMask, but as a plain int. A repeated layer is harmless: (5, 5)
+    /// gives 32, which is layer 5.
     /// </summary>
     public static int GetMultipleLayers(params int[] layers)
     {
-        int mask = 0;
-        for (int i = 0; i < layers.Length; i++)
-        {
-            // Masking with 0x1f keeps the index in 0..31, so 33 becomes layer 1.
-            mask += 1 << (layers[i] & 0x1f);
-        }
-        return mask;
+        return LayersToBits(layers);
     }
 
     public static LayerMask ToLayerMask(params int[] layers)
     {
         LayerMask mask = new LayerMask();//start with zero
-        for (int i = 0; i < layers.Length; i++)
-        {
-            mask.value |= (1 << (layers[i] & 0x1f));
-        }
+        mask.value = LayersToBits(layers);
         return mask;
     }
 
     public static LayerMask ToLayerMask(int layer)
     {
         LayerMask mask = new LayerMask();//start with zero
-        mask = 1 << layer;
+        mask = LayerToBit(layer);
         return mask;
     }
 
     public static void AddLayerToMask(ref LayerMask mask, int layer)
     {
-        mask.value |= (1 << (layer & 0x1f));
+        mask.value |= LayerToBit(layer);
     }
 
     public static void AddLayerToMask(ref LayerMask mask, params int[] layers)
     {
-        for (int i = 0; i < layers.Length; i++)
-        {
-            mask.value |= (1 << (layers[i] & 0x1f));
-        }
+        // All indices are checked before the mask is touched, so a bad one leaves it as it was.
+        int bits = LayersToBits(layers);
+        mask.value |= bits;
     }
 
     public static void RemoveLayerFromMask(ref LayerMask mask, int layer)
     {
-        mask.value &= ~(1 << (layer & 0x1f));
+        mask.value &= ~LayerToBit(layer);
     }
 
     public static void RemoveLayerFromMask(ref LayerMask mask, params int[] layers)
     {
-        for (int i = 0; i < layers.Length; i++)
-        {
-            mask.value &= ~(1 << (layers[i] & 0x1f));
-        }
+        // All indices are checked before the mask is touched, so a bad one leaves it as it was.
+        int bits = LayersToBits(layers);
+        mask.value &= ~bits;
     }
 
     public static bool ContainsNothing(this LayerMask mask)
@@ -94,54 +113,40 @@
 
     public static bool Contains(this LayerMask mask, int layer)//returns true if it contains a single layer
     {
-        return (mask.value & (1 << layer)) != 0;//value must be given in binary, but we can just blink(<<)it
+        return (mask.value & LayerToBit(layer)) != 0;//the bit of layer 31 is negative, so compare with != and not >
     }
 
     public static bool ContainsAny(this LayerMask mask, params int[] layers)//returns true if it contains ANY of the layers
     {
-        for (int i = 0; i < layers.Length; i++)
-        {
-            if ((mask.value & (1 << layers[i])) != 0)
-                return true;
-        }
-        return false;
+        return (mask.value & LayersToBits(layers)) != 0;
     }
 
     public static bool ContainsAll(this LayerMask mask, params int[] layers)//returns true if it contains ALL of the layers
     {
-        for (int i = 0; i < layers.Length; i++)
-        {
-            if ((mask.value & (1 << layers[i])) == 0)
-                return false;
-        }
-        return true;
+        int bits = LayersToBits(layers);
+        return (mask.value & bits) == bits;
     }
 
     public static bool ContainsOnly(this LayerMask mask, int layer)//returns true only if it contains the given layer
     {
-        return mask.value == (1 << (layer & 0x1f));
+        return mask.value == LayerToBit(layer);
     }
 
     /// <summary>
-    /// OR makes repeated layers harmless; the XOR is zero only when both bit sets are identical.
+    /// Repeated layers are harmless; the values are equal only when both bit sets are identical.
     /// </summary>
     public static bool ContainsOnly(this LayerMask mask, params int[] layers)//returns true if it contains ONLY the given layers, not more, not less
     {
-        int newValue = 0;
-        for (int i = 0; i < layers.Length; i++)
-        {
-            newValue |= (1 << (layers[i] & 0x1f));
-        }
-        return (newValue ^ mask.value) == 0;//is equal?? then return true
+        return mask.value == LayersToBits(layers);
     }
 
     public static string[] ValueToNames(this LayerMask mask)//This is for Debugging purposes only
     {
         List<string> result = new List<string>();
         // All 32 bits are checked; "Nothing" is added only when no bit is set.
-        for (int i = 0; i < 32; i++)
+        for (int i = 0; i < LayerCount; i++)
         {
-            if (mask.ContainsAny(i))
+            if (mask.Contains(i))
             {
                 result.Add(LayerMask.LayerToName(i));
             }
